When SNMP gives no model, the probe decides a host is a printer only if TCP port 9100 is open. Printers that turn off raw socket printing and offer only IPP (631) or LPD (515) are dropped, even though they are printers. Silent hosts must not slow the scan, since every address in the range goes through this check. The fallback should accept any of these three printing ports and keep the same placeholder model. A silent host should still cost about one timeout, and a printer that answers on one port should be accepted without waiting for the others.

Today, TryProbeAsync tries the model OIDs in order. If none of them gives a non-blank cleaned value, it calls IsTcpOpenAsync for port 9100 with a 250 ms timeout. A false result makes the method return null, so the host never reaches the list. A true result sets the model to the fixed placeholder "네트워크 프린터" and the probe goes on to the serial OIDs.

The gap is that port 9100 is the only piece of non-SNMP evidence. Many network printers also serve IPP on 631 and LPD on 515. Some sites turn off raw printing or SNMP, or block them. Such a device has no SNMP model and a closed 9100, so the probe treats it the same as an empty address. The doc comment says this plainly: null comes back "only when no model is found and port 9100 is closed".

I want the fallback to accept an open port on any of the three. The simplest version would call IsTcpOpenAsync three times in a row. That triples the cost for every silent address. The main form probably walks a whole prefix and calls TryProbeAsync for each address, so most calls are silent hosts. Turning 250 ms per empty address into 750 ms would make a full scan noticeably slower. So the checks have to run at the same time.

Running them at once with Task.WhenAll would keep a silent host at about one timeout. But a real printer would then wait for the slowest check. A filtered port often takes the full 250 ms while the open one connects in a few milliseconds. I would rather take the first success and stop. That means a loop over Task.WhenAny that removes each finished check from a pending list and returns true when one reports an open port.

Every IsTcpOpenAsync task owns a TcpClient and sits on a Task.Delay. When one port wins, the others should not sit there holding sockets until their own timeouts. IsTcpOpenAsync already registers on its token to close the client, and its delay is tied to the same token. So I give the three checks a linked CancellationTokenSource built from the caller's token and cancel it in a finally block once the loop ends. The cancel closes the losing clients and ends their delays. Those tasks then finish on their own and return false. Nothing awaits them afterwards, and although every failure in IsTcpOpenAsync becomes false, a connect task that faults after losing its race is never awaited, so its exception is left unobserved.

The linked source is disposed when the using block ends, which may be before the abandoned checks finish. Their Register calls and Task.Delay calls all ran before the first await inside IsTcpOpenAsync. By the time we leave the loop, those calls are done, and the cancel has already run the close callbacks. The late disposal of each registration should therefore be harmless. That is the one point I still want to confirm on the target framework.

Cancellation by the caller keeps its current meaning. Cancelling the outer token cancels the linked one. Each check's delay then ends at once, the check most likely gives false, the loop ends with false, and TryProbeAsync returns null. This matches what a cancelled single 9100 check does now. I add no ThrowIfCancellationRequested there, because the present code does not throw at that point either, and I don't want to change what a cancelled scan sees from this call.

I keep the port numbers in one static array next to the OID arrays, in the order 9100, 631, 515. The new helper builds its checks from that array. Order does not affect the result, since any open port is enough, but 9100 first still reads as the main signal. The timeout stays 250 ms and TryProbeAsync passes it in the same way it passed it to IsTcpOpenAsync. Each port gets the full window. The list needs System.Collections.Generic, so that import comes with the change. System.Linq is already there for Select and ToList.

The placeholder model stays exactly "네트워크 프린터" whichever port answered. The caller puts Manufacturer, Model, Ip and Serial into the list view, and nothing there tells protocols apart. Adding a protocol suffix to the model would change a shown string for no request. DetectManufacturer on the placeholder still returns "UNKNOWN", as it does for the 9100 case today. The serial loop after it runs unchanged, so an IPP-only device that still answers one serial OID will show that serial.

One side effect is worth naming. A computer that shares printers over IPP or LPD, such as a workstation running a print service, will now show up as a network printer with the placeholder model. I accept this. The fallback already trusts a bare open port as evidence, and such a host is a print endpoint anyway. Checking 631 with a real IPP request would tell these apart, but it needs an HTTP exchange and much more code than this check deserves.

Some concrete cases. A host with no SNMP and only 631 open goes from 9100 timing out after 250 ms and a null result, to 631 connecting and an entry of Manufacturer "UNKNOWN", Model "네트워크 프린터", its Ip, and Serial "" when no serial OID answers. A host with SNMP silent and 9100 open is accepted before and after. It may now be accepted a little sooner, since the loop returns as soon as that connect finishes. An address with nothing on it returns null in both versions, with the port check taking about 250 ms, not 750 ms.

The comments need to match. The header comment says the probe falls back to TCP port 9100, and the TryProbeAsync summary says null means 9100 is closed. Both should name the three ports. The comment on the placeholder branch should say that any open printing port counts. The new helper gets its own summary covering the early return and the cancellation of the remaining checks. The IsTcpOpenAsync summary stays true as written.

A test should pin down four things. First, a loopback listener on any one of the three ports makes TryProbeAsync return the placeholder model when SNMP is silent. Second, no listener gives null in roughly one timeout rather than three. Third, the result comes back well before 250 ms when a listener accepts at once. Fourth, cancelling the token during the fallback still ends the call promptly with null. Binding 515 or 631 may need privileges on some systems, so the test may have to pick whichever of the three ports it can bind.

@@ -2,11 +2,13 @@
  * Picks a local private IPv4 address and probes one host to decide whether it is a network printer
  * and what it is. FindBestIPv4 walks the interfaces that are up, skipping loopback and tunnel
  * ones, and prefers a private address on an interface with an IPv4 gateway. TryProbeAsync reads a
- * model string through SnmpClient.GetStringAsync, falls back to checking TCP port 9100, then reads
- * a serial, and builds a PrinterInfo whose manufacturer is guessed from the model text. Every
+ * model string through SnmpClient.GetStringAsync, falls back to checking the raw (9100), IPP (631)
+ * and LPD (515) printing ports at the same time, then reads a serial, and builds a PrinterInfo
+ * whose manufacturer is guessed from the model text. Every
  * network step checks the cancellation token.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -77,9 +79,13 @@
         private static readonly string[] SerialOids = { "1.3.6.1.2.1.43.5.1.1.17.1", "1.3.6.1.2.1.25.3.2.1.6.1" };
         private static readonly string[] ModelOids  = { "1.3.6.1.2.1.25.3.2.1.3.1", "1.3.6.1.2.1.1.1.0" };
 
+        // Printing ports checked when SNMP gives no model: raw socket printing, IPP and LPD. Any one
+        // of them being open counts as a printer.
+        private static readonly int[] PrintPorts = { 9100, 631, 515 };
+
         /// <summary>
         /// Model OIDs are tried in order and the first non-blank value wins. Returns null only when
-        /// no model is found and port 9100 is closed.
+        /// no model is found and none of the printing ports (9100, 631, 515) is open.
         /// </summary>
         public static async Task<PrinterInfo> TryProbeAsync(string ip, CancellationToken token)
         {
@@ -95,10 +101,11 @@
 
             if (string.IsNullOrWhiteSpace(model))
             {
-                // An open port 9100 is taken as enough evidence of a printer, and a fixed
-                // placeholder becomes the model.
-                bool hasRaw = await IsTcpOpenAsync(ip, 9100, 250, token).ConfigureAwait(false);
-                if (!hasRaw) return null;
+                // An open printing port is taken as enough evidence of a printer, and a fixed
+                // placeholder becomes the model. Printers that answer only IPP or LPD are found
+                // here as well as those with port 9100.
+                bool hasPrintPort = await AnyPrintPortOpenAsync(ip, 250, token).ConfigureAwait(false);
+                if (!hasPrintPort) return null;
                 model = "네트워크 프린터";
             }
 
@@ -119,6 +126,37 @@
                 Ip = ip,
                 Serial = serial ?? ""
             };
+        }
+
+        /// <summary>
+        /// Checks every port in PrintPorts at once, each with the full timeout, and returns true as
+        /// soon as one of them is open, so a silent host costs about one timeout rather than one per
+        /// port. The checks still running are then cancelled so their clients close at once.
+        /// Cancelling the token ends the checks early, as it does for a single port.
+        /// </summary>
+        private static async Task<bool> AnyPrintPortOpenAsync(string ip, int timeoutMs, CancellationToken token)
+        {
+            using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                List<Task<bool>> pending = PrintPorts
+                    .Select(port => IsTcpOpenAsync(ip, port, timeoutMs, cts.Token))
+                    .ToList();
+                try
+                {
+                    while (pending.Count > 0)
+                    {
+                        Task<bool> finished = await Task.WhenAny(pending).ConfigureAwait(false);
+                        pending.Remove(finished);
+                        if (await finished.ConfigureAwait(false)) return true;
+                    }
+                    return false;
+                }
+                finally
+                {
+                    // Stops the checks still waiting; they close their clients and give false.
+                    cts.Cancel();
+                }
+            }
         }
 
         /// <summary>
